Users trying to log in with the correct national code can be turned away as unauthorised just because of how they typed it. Many people enter the code with Persian or Arabic-Indic digits from their keyboard layout, or with spaces or dashes between digit groups. Today the code goes to the lookup exactly as typed, so no user row matches and the answer looks like a wrong password. Login should accept these common forms of the same national code and find the user as if plain digits had been entered. Password handling must stay exactly as it is.

Login builds a one-entry parameter dictionary with `login.NationalCode` exactly as received and passes it to `SqlWrapper.ExecuteReaderSingleRow` for the "Login" procedure. When no row comes back, `info` stays null. The length test `hashedPassword.Length == info?.Password?.Length` then compares against null and fails, and the caller gets `Results.Unauthorized()`, the same answer as for a wrong password. Any difference in how the national code is written therefore counts as a wrong identity.

On a Persian keyboard the digit keys produce the Extended Arabic-Indic digits U+06F0 to U+06F9. Some layouts and phones produce the Arabic-Indic digits U+0660 to U+0669 instead. The stored national codes are probably plain ASCII digits, since the user rows are most likely created from forms or imports that use ASCII. People also often group the ten digits with dashes or spaces, the way the code is printed on cards. Take the input "۰۰۱۲۳۴۵۶۷۸" in Persian digits. Today it goes to the procedure unchanged, matches nothing, and returns Unauthorized. After the change it becomes "0012345678" before the lookup. The same holds for "001-234567-8" or " 0012345678 ", which also become "0012345678".

I want this in the controller and not in the procedure. The controller is the one place where the raw request value meets the stored data. Changing the procedure would mean a database-side change, and other callers may depend on its exact behaviour. A small private static helper next to `Login` keeps the mapping easy to read and test. It also leaves the `UserInfo` record and the user built from `info.NationalCode` untouched. The user object still carries the code as stored, not as typed.

I map only the two Arabic-script digit ranges, by offset from their zero character. `char.GetNumericValue` is the obvious alternative, but it also gives values for superscripts, fractions and digits of many unrelated scripts. It is too broad for an identity field. I drop whitespace and '-' only. Every other character passes through unchanged. Input that is really wrong, such as letters, still fails the lookup and still returns Unauthorized, as it does now.

The password is deliberately left alone. `Global.Hash(login.Password)` is compared byte for byte against the stored hash. Mapping digits in the password would change the hash for anyone who registered with Persian digits in their password and would lock them out. The stored hashes are a saved format that must not shift, so only the lookup key is normalised.

A few edge cases. A null national code stays null, so whatever the procedure does with a null parameter today still happens. An input made only of spaces or dashes becomes an empty string. That presumably matches no row, just as the blank input did before, and the result is still Unauthorized. Mixed input such as "00۱۲34-5678" comes out as "0012345678", because each character is handled on its own. The licence check on `Global.Abilities`, the five-second `LastLoginCheck` window, the Conflict message and the `EditUserLogin` call all keep their current behaviour.

The helper needs `StringBuilder`. `System.Text` is not among the namespaces the file gets without an import, so it needs its own `using`. The header comment describes how Login reads the row. I extend it to say that the national code is normalised before the lookup, so the summary stays true.

A test should pin down the mapping: Persian digits, Arabic-Indic digits, dashes and surrounding spaces all give the same ASCII string as the plain form. Plain ASCII input must come back identical, and null must stay null. At the controller level, a user stored as "0012345678" should log in with "۰۰۱۲۳۴۵۶۷۸" and the right password. The same user should still get Unauthorized with the right code and a wrong password. A password containing Persian digits must be hashed as typed.

@@ -1,7 +1,8 @@
 /*
  * Checks a national code and password against the stored user row and, on success, issues a new
  * token. Login first requires a non-empty ability list and reads one row through the Login
- * procedure. It then compares password hashes byte by byte and refuses a login within five seconds
+ * procedure, looking the user up by the national code with Persian and Arabic-Indic digits mapped
+ * to ASCII and spaces and dashes dropped. It then compares password hashes byte by byte and refuses a login within five seconds
  * of the last recorded one. Otherwise it saves the new token and login time through EditUserLogin.
  */
 using Minolin.Core;
@@ -10,6 +11,7 @@
 using Minolin.ParkingManagement.Definition;
 using Minolin.ParkingManagement.MicroService.Classes;
 using System.Data.Common;
+using System.Text;
 
 namespace Minolin.ParkingManagement.MicroService.Controllers
 {
@@ -34,7 +36,7 @@
             }
             user = null;
             IResult result;
-            if ((result = SqlWrapper.ExecuteReaderSingleRow(new Dictionary<string, object?>() { { "NationalCode", login.NationalCode } }, _logger,
+            if ((result = SqlWrapper.ExecuteReaderSingleRow(new Dictionary<string, object?>() { { "NationalCode", NormalizeNationalCode(login.NationalCode) } }, _logger,
                 out UserInfo? info, "Login")) != null)
                 return result;
             var hashedPassword = Global.Hash(login.Password);
@@ -65,5 +67,27 @@
             }
             else return Results.Unauthorized();
         }
+
+        // Users often type the national code with Persian or Arabic-Indic digits, or with spaces and
+        // dashes between digit groups; stored codes are expected in ASCII digits, so map the input first.
+        // Any other character is kept as it is, so a wrong code still finds no row.
+        private static string? NormalizeNationalCode(string? nationalCode)
+        {
+            if (nationalCode == null)
+                return null;
+            var builder = new StringBuilder(nationalCode.Length);
+            foreach (var c in nationalCode)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    builder.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    builder.Append((char)('0' + (c - '\u0660')));
+                else if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
